When a player accepts a friend's game session invite through Steam, nothing happens. The manager receives the join request and recognises the boot client id in it, then drops it, so no other part of the game ever learns about the invite. An invite that starts the game arrives in the launch arguments, and the manager does not look there either.

Accepted invites should reach the rest of the game with the id and, when known, the friend who sent them. One that arrives before anyone is listening must be kept until it is collected. Each invite should be delivered once, and malformed ones still ignored.

The join request handler does all the work of understanding an invite and then throws the result away. It copies the friend's id and the connect string into locals, builds a regular expression, matches it, and returns early when the match fails. When the match succeeds, the method simply ends. Accepting an invite and ignoring one are therefore indistinguishable from the rest of the program's point of view.

A concrete input shows this. With a connect string of "--BootClient=4211" the pattern matches, Groups.Count is 3, the early return is skipped, and control falls off the end of the method. With "+connect 4211" the pattern fails and the method returns. Both calls leave exactly the same state behind: none. In the new handler the first string will produce an invite carrying 4211 and the sender, while the second will still produce nothing.

The file already has a way to tell the game about something Steam reports: the static NewDLCEvent. Following that shape is the natural choice, so I want a second static event that carries an invite. An alternative would be for the handler to call directly into whatever joins a session, but that ties the Steam layer to game flow, and I would have to guess how the joining code looks. An event leaves that decision to the subscriber.

An event alone is not enough, because invites have awkward timing. FApp calls FSteamManager.Init(), and the screens that would react to an invite probably come into being after that. If the event fires with no subscriber, the invite would be lost just as it is today. So when nothing is subscribed I will hold the invite, and let the game ask whether one is waiting and collect it. Collecting clears it, so the same invite cannot be acted on twice.

I considered making subscription itself replay the held invite through a custom add accessor. That hides a callback inside a plus-equals, which runs the subscriber's code in the middle of its own setup. An explicit collect call is duller and easier to reason about, and a subscriber can make it once it is ready to join.

Only one invite needs holding. If a player accepts a second invite before the first is collected, the second is what they want now, so a queue would only send them to a session they have moved on from. The same reasoning applies when an invite is held and a newer one arrives with a subscriber present: the held one is stale and must be cleared before the event is raised, otherwise a later collect would return the older invite.

The launch case needs separate handling. When Steam starts the game because of an accepted invite, it passes the connect string on the command line, and the join request callback only covers a game that is already running. Nothing in Init looks at the arguments. I will read them at the end of a successful Init, skipping the first entry because that is the executable, and put each one through the same parsing the callback uses. The first argument that parses wins.

The command line does not say who sent the invite. Rather than invent a sender, the invite will carry CSteamID.Nil in that case, and the member's comment will say so. A subscriber that wants to show the friend's name has to allow for that; one that only needs the boot client id can treat both routes alike.

Launch arguments never change during a process, whereas the comment beside the join request callback plainly allows for Init succeeding more than once. Without protection, a second Init would find the same argument and offer an invite the player may have used long ago. A static flag, set before the arguments are scanned, limits that to one read per process. It sits after the early returns in Init, so a failed attempt does not use up the only read.

Repeated Init matters for the callback too. The present code creates a new registration on every successful Init and overwrites the field, relying on the old object to go away by itself. While the handler has no effect, a lingering registration is harmless. Once it raises an event, a leftover one could deliver a single invite twice. I will unregister the earlier callback before creating its replacement, which keeps the documented replace behaviour and makes it true at once. Guarding it with a null check like its neighbours would also avoid duplicates, but it would change a difference the comment describes as intended.

Parsing deserves its own helper because two routes now need it. The pattern stays as it is, so a string with trailing text after the digits is still accepted up to the last digit. The pattern puts no limit on the number of digits, though, so the text has to be converted with ulong.TryParse. For "--BootClient=99999999999999999999999" the match succeeds today; in the new code the conversion fails because the value exceeds what a ulong holds, and the invite is ignored instead of throwing inside a Steam callback. The regular expression can then be one static instance, since it will be applied to every launch argument as well.

For the payload I prefer a small immutable class nested in the manager over a bare pair of values in the event signature. Two loose parameters would have to be repeated as out parameters when collecting, and null is a convenient answer for both "did not parse" and "nothing waiting". Nesting it also avoids claiming another top-level name in the project.

Existing callers are unaffected. FSteamManager.Init() keeps its signature, and the Initialized check in FAppServices keeps its meaning because I do not touch when that flag is set. Until something subscribes, the only new effect is that an invite sits in memory waiting to be collected. What still has to be checked is whether other startup code already reads the BootClient argument; if it does, a future subscriber must avoid joining the same session through both paths.

Tests should pin down the parsing first: "--BootClient=4211" gives 4211, while a wrong prefix, a prefix without digits and an oversized number all give nothing. Delivery comes next. With a subscriber the event fires once and nothing is left waiting; without one the invite is held, a second replaces it, and collecting returns it once and then null. The launch scan should run twice and offer its invite only the first time. The callback replacement is best verified by hand against a running Steam client, since it depends on the native registration.

@@ -17,6 +17,10 @@
 	public static bool Initialized { get { return mInitialized; } }
 
 	public static event Action<FDLC> NewDLCEvent;
+	// Raised when the player accepts a session invite. If nothing is subscribed at that moment, the
+	// invite is held until TakePendingInvite() is called.
+	public static event Action<SessionInvite> SessionInviteEvent;
+	public static bool HasPendingInvite { get { return mPendingInvite != null; } }
 
 	protected static readonly AppId_t cSteamAppId = new AppId_t(0u);
 	// Debug and Warning callbacks
@@ -27,6 +31,13 @@
 	protected static Callback<SteamAppInstalled_t> mAppInstalledCallback;
 	// A game session invite. Used by launcher instance to extract invite info
 	protected static Callback<GameRichPresenceJoinRequested_t> mGameRichPresenceJoinRequestedCallback;
+
+	// Group 2 holds the numeric id after the prefix.
+	protected static readonly Regex cInviteRegex = new Regex(@"^(--BootClient=)(\d+)");
+	// The newest invite that no subscriber has received yet
+	protected static SessionInvite mPendingInvite;
+	// The launch arguments never change, so they are searched for an invite only once per process.
+	protected static bool mLaunchInviteChecked = false;
 	
 	protected static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText) {
 	}
@@ -78,7 +89,11 @@
 		}
 		
 		// This is created on every successful Init, unlike the guarded callbacks below, so a later
-		// Init replaces the earlier registration.
+		// Init replaces the earlier registration. The earlier one is dropped first, otherwise a
+		// single invite could be delivered twice.
+		if (mGameRichPresenceJoinRequestedCallback != null) {
+			mGameRichPresenceJoinRequestedCallback.Unregister();
+		}
 		mGameRichPresenceJoinRequestedCallback = Callback<GameRichPresenceJoinRequested_t>.Create(OnGameRichPresenceJoinRequested);
 
 		if (mDlcInstalledCallback == null) {
@@ -88,6 +103,9 @@
 		if (mAppInstalledCallback == null) {
 			mAppInstalledCallback = Callback<SteamAppInstalled_t>.Create(OnAppInstalled);
 		}
+
+		// Runs last, so a subscriber is told only once Steam is fully set up.
+		CheckLaunchInvite();
 	} // End Init()
 
 	// Shutdown
@@ -103,6 +121,14 @@
 		SteamAPI.Shutdown();
 	} // End OnDestroy()
 
+	// Hands over the invite that arrived while nothing was subscribed, and forgets it.
+	// Returns null if no invite is waiting.
+	public static SessionInvite TakePendingInvite() {
+		SessionInvite invite = mPendingInvite;
+		mPendingInvite = null;
+		return invite;
+	}
+
 	// Update
 	void Update()
 	{
@@ -120,14 +146,54 @@
 	}
 	
 	protected static void OnGameRichPresenceJoinRequested(GameRichPresenceJoinRequested_t joinRequest) {
-		CSteamID steamIDFriend = joinRequest.m_steamIDFriend;
-		string connect = joinRequest.m_rgchConnect;
-
-		// Group 2 holds the numeric id after the prefix. Without a match the invite is ignored.
-		Regex regex = new Regex(@"^(--BootClient=)(\d+)");
-		Match match = regex.Match(connect);
-		if (!match.Success || match.Groups.Count < 3) {
-			return;
+		SessionInvite invite = ParseInvite(joinRequest.m_steamIDFriend, joinRequest.m_rgchConnect);
+		if (invite != null) {
+			DeliverInvite(invite);
+		}
+	}
+
+	// If accepting an invite started the game, Steam passes the connect string as a launch argument
+	// and sends no join request.
+	protected static void CheckLaunchInvite() {
+		if (mLaunchInviteChecked) {
+			return;
+		}
+		mLaunchInviteChecked = true;
+
+		// The first argument is the executable itself.
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 1; i < args.Length; i++) {
+			SessionInvite invite = ParseInvite(CSteamID.Nil, args[i]);
+			if (invite != null) {
+				DeliverInvite(invite);
+				return;
+			}
+		}
+	}
+
+	// Returns null if the connect string is not a session invite.
+	protected static SessionInvite ParseInvite(CSteamID steamIDFriend, string connect) {
+		Match match = cInviteRegex.Match(connect);
+		if (!match.Success) {
+			return null;
+		}
+
+		// The pattern does not limit the number of digits, so the id may still be out of range.
+		ulong bootClientId;
+		if (!ulong.TryParse(match.Groups[2].Value, out bootClientId)) {
+			return null;
+		}
+		return new SessionInvite(steamIDFriend, bootClientId);
+	}
+
+	protected static void DeliverInvite(SessionInvite invite) {
+		// A newer invite always supersedes one that is still waiting.
+		mPendingInvite = null;
+
+		if (SessionInviteEvent != null) {
+			SessionInviteEvent(invite);
+		} else {
+			mPendingInvite = invite;
 		}
 	}
 
@@ -147,4 +213,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A session invite that the player has accepted.
+	/// </summary>
+	public class SessionInvite
+	{
+		// The sender, or CSteamID.Nil if the invite came with the launch arguments, which do not
+		// name the sender.
+		public readonly CSteamID SteamIDFriend;
+		public readonly ulong BootClientId;
+
+		public SessionInvite(CSteamID steamIDFriend, ulong bootClientId) {
+			SteamIDFriend = steamIDFriend;
+			BootClientId = bootClientId;
+		}
+	}
 } // End FSteamManager
